When a downloaded asset package fails, for example through a network error or a missing bundle, it logs the error, drops its request and quietly returns to UNLOADED. Nothing tells whoever asked for it. OnLoaded never fires and the error text is lost, so callers cannot show a message or try again. A single transient failure is also final.

Each package should be able to retry a failed download a configurable number of times. The default stays at no retries. Once it finally gives up, it should raise an event and expose the last error text.

Today a failed download ends in the error branch of HandleWWWOnUpdate. It writes the WWW error and the elapsed time to the log, calls CleanWWW, sets State back to UNLOADED and calls DecrementLiveRequests. That is all. The error string belongs to the WWW that CleanWWW disposes, so it is gone once that branch returns. The class has OnLoaded and OnUnloaded but nothing for failure. A requester waiting for OnLoaded waits forever. Polling State does not help much either, because UNLOADED looks the same as a package that was never asked for.

The manager probably subscribes to OnLoaded to merge the manifest and then unsubscribes in the handler. A failure leaves that subscription in place with nothing to trigger it. That is one more reason the package itself should say that it has given up.

I see two parts to the gap. First, there is no notification and no error text. Second, any single error is final, although WWW errors are often transient. I treat both as one feature: failed downloads should be retried up to a limit and then reported. I add a public MaxRetries field next to MergeRule, because that is where callers already set per-package options. I also add an OnLoadFailed event using the same AssetPackageEventArgs as the other two events, and a read-only LastError property beside DataVO. MaxRetries is a plain int with no initialiser, so it starts at 0. A package nobody configures then behaves exactly as it does now. It fails on the first error, ends UNLOADED and decrements its request. The only differences are that the new event fires and LastError holds the text. That matters for the existing tests, which wait for the state to leave LOADING and then expect UNLOADED.

To retry I need to start the WWW in two places, so I move the download start out of Load into a small private StartDownload method. It creates the WWW with LoadFromCacheOrDownload using m_URL and AssetBundleVersion and subscribes HandleWWWOnUpdate. The comment about the cached version moves with it. Load keeps its Debug.Log of the URL and calls StartDownload. The error branch calls it again for a retry. This keeps the version rule in one place, so a retry cannot end up using different arguments from the first attempt.

The retry condition is m_RetryCount < MaxRetries && m_LiveRequests > 0. The second half matters. While an external package is still downloading, DecrementLiveRequests can bring the count to 0 without expiring anything, because m_AssetBundle is null and the package is not internal. If every requester has already called Unload, retrying fetches a bundle nobody wants. So in that case I skip the retry and fail straight away. A retry keeps State at LOADING, keeps the live request that Load counted, resets BytesLoaded to 0 so progress starts again from zero for the new attempt, increments m_RetryCount, logs the attempt number and returns before the failure path.

Re-subscribing inside the handler is safe. CleanWWW has just removed HandleWWWOnUpdate from UpdateUtil.OnUpdate, and StartDownload adds it back. C# delegates are immutable, so the invocation in progress is not disturbed, and the new WWW is checked from the next update on. m_WWW is replaced only after the old one is disposed, so no WWW leaks.

I considered delaying retries with UpdateUtil.CallLaterFrames, which the internal path already uses. That path stores its call in m_WaitID, and ActualUnload cancels that, so a delayed retry would need care to avoid clashing with it. An immediate restart is simpler. It can also be cancelled through the existing CleanWWW call in ActualUnload, which DisposeManaged runs. A backoff can come later if it proves necessary.

When no retries are left, the code does what it does now: State goes to UNLOADED and DecrementLiveRequests runs. Only after that does it raise OnLoadFailed through EventUtil.NotifyEvent, the same way OnLoaded is raised. The order is deliberate. A handler that calls Load to start over finds State UNLOADED and a clean count, so Load takes the normal path. Load resets m_RetryCount to 0 and clears m_LastError when it begins a fresh load from UNLOADED, so a handler that wants the text must read LastError before it calls Load. I note in the property comment when the value is cleared.

LastError is also cleared on the success branch, next to the line that takes m_WWW.assetBundle. Without that, a download that failed once and then succeeded on retry would end LOADED but still report an error. The rule is that LastError describes the most recent failure of the current load and is null once that load succeeds. The existing ETrace still reads m_WWW.error directly. I leave it alone because m_WWW is still alive at that point, and the log text stays the same.

Internal packages are not affected. They never create a WWW and always finish through HandleLoadComplete a frame later, so MaxRetries, the new event and LastError do nothing for them. I say so in the field comment so nobody expects a retry for a missing Resources asset. GetInternalAsset logs those and returns null, and that is a separate problem.

DisposeManaged already nulls OnLoaded and OnUnloaded, so OnLoadFailed is nulled there too. Otherwise a disposed package would keep its subscribers reachable. No other cleanup is needed. m_RetryCount and m_LastError are a value and a string, and the WWW is already handled by ActualUnload's CleanWWW.

Two examples. With MaxRetries left at 0, one Load and an error on the first attempt: under the present lines the package logs, goes UNLOADED, the count goes from 1 to 0 and nothing else happens. Under the new lines it does the same, then OnLoadFailed fires and LastError holds the WWW error. With MaxRetries at 2 and a server that fails every time: the first error passes the check, since 0 < 2 and the count is 1, so attempt 1 of 2 starts. The second error starts attempt 2 of 2. The third error fails the 2 < 2 check, so the package goes UNLOADED, the count drops to 0 and the event fires once, after three downloads in total. If the second attempt succeeds instead, HandleLoadComplete runs as usual, LastError is null and OnLoadFailed never fires. The "Time Taken" log on final failure still measures from m_StartLoadTimeStamp, which only Load sets, so it covers all attempts. That seems the more useful number.

Tests should cover the following. With the default of 0, a forced error still ends UNLOADED as it does now, and OnLoadFailed fires exactly once with LastError not null. With MaxRetries at 1, the first error keeps the state at LOADING and a second error ends UNLOADED. An Unload before the error means no retry even with retries left. A success after a retry leaves LastError null. Calling Load from an OnLoadFailed handler starts a fresh download.

@@ -24,6 +24,9 @@
 		public bool AreContentsMerged;
 		public LoadableStateEnum State;
 		public AssetVOMergeEnum MergeRule;
+		// Extra download attempts after a failed one before the failure is reported. 0 fails on the
+		// first error. Internal packages never download, so they ignore it.
+		public int MaxRetries;
 		
 		// Private package variables
 		private AssetPackageVO m_DataVO;
@@ -35,10 +38,14 @@
 		private bool m_IsExpiring;
 		private float m_ExpireTimeStamp; // Used in calculating the last live rquest timestamp
 		private float m_StartLoadTimeStamp;
+		private int m_RetryCount; // Retries used by the current load
+		private string m_LastError;
 		
 		// Asset dependent variables
 		public event EventHandler<AssetPackageEventArgs> OnLoaded;
 		public event EventHandler<AssetPackageEventArgs> OnUnloaded;
+		// Fires when a download has failed and no retry follows, after the state is back to UNLOADED.
+		public event EventHandler<AssetPackageEventArgs> OnLoadFailed;
 		private Dictionary<string, UnityEngine.Object> m_AssetObjs;
 		private Dictionary<string, Component> m_AssetComponents;
 		private AssetLibraryVO m_AssetLibraryVO; // for logging porpoises
@@ -48,6 +55,13 @@
 		public AssetPackageVO DataVO
 		{
 			get { return m_DataVO; }
+		}
+		
+		// The error of the last failed download attempt, or null. Cleared when a new load starts
+		// and when a download finishes.
+		public string LastError
+		{
+			get { return m_LastError; }
 		}
 		
 		// Call ID for Wait
@@ -88,13 +102,13 @@
 				this.State = LoadableStateEnum.LOADING;
 				this.BytesLoaded = 0;
 				
+				this.m_RetryCount = 0;
+				this.m_LastError = null;
+				
 				if (!this.m_DataVO.IsInternal)
 				{
 					Debug.Log("URL IS "+this.m_URL);
-					// A cached bundle is reused only when its stored version matches
-					// AssetBundleVersion.
-					this.m_WWW = WWW.LoadFromCacheOrDownload(m_URL, m_DataVO.AssetBundleVersion);
-					UpdateUtil.OnUpdate += HandleWWWOnUpdate;
+					this.StartDownload();
 				}
 				else
 				{
@@ -113,6 +127,16 @@
 		}
 		
 		#region WWW Event Handlers
+		// Starts one download attempt. Load uses it for the first attempt and the error path for
+		// every retry.
+		private void StartDownload()
+		{
+			// A cached bundle is reused only when its stored version matches
+			// AssetBundleVersion.
+			this.m_WWW = WWW.LoadFromCacheOrDownload(m_URL, m_DataVO.AssetBundleVersion);
+			UpdateUtil.OnUpdate += HandleWWWOnUpdate;
+		}
+		
 		private void HandleWWWOnUpdate(object _sender, UpdateEventArgs _args)
 		{
 			// Progress runs from 0 to 1 and is scaled to bytes. For example, 0.25 * 4000 = 1000.
@@ -120,16 +144,35 @@
 			
 			if (this.m_WWW.error != null)
 			{
+				this.m_LastError = this.m_WWW.error;
 				Log.ETrace("Package Load had the following error when loading from "+this.m_URL+" with AssetBundleVersion "+this.m_DataVO.AssetBundleVersion+": "+this.m_WWW.error, LOG_CHANNEL);
 				Log.VTrace("Time Taken: "+(Time.realtimeSinceStartup - this.m_StartLoadTimeStamp), LOG_CHANNEL);
 				this.CleanWWW();
+				
+				// Retry only while attempts remain and somebody still holds a request. With
+				// MaxRetries at 3 the download is tried at most four times in all.
+				if (this.m_RetryCount < this.MaxRetries && this.m_LiveRequests > 0)
+				{
+					this.m_RetryCount++;
+					Log.VTrace("Retrying Package "+this.m_AssetLibraryVO.Key + " - " + this.m_DataVO.SizeKey+", attempt "+this.m_RetryCount+" of "+this.MaxRetries, LOG_CHANNEL);
+					// The state stays LOADING and the live request counted by Load is kept.
+					this.BytesLoaded = 0;
+					this.StartDownload();
+					return;
+				}
+				
 				// Back to UNLOADED, so a later Load starts the download again.
 				this.State = LoadableStateEnum.UNLOADED;
 				this.DecrementLiveRequests();
+				
+				// Reported after the state is reset, so a handler may call Load to start over. Load
+				// clears LastError, so read it first.
+				EventUtil.NotifyEvent(this.OnLoadFailed, this, new AssetPackageEventArgs(this));
 			}
 			else if (this.m_WWW.isDone)
 			{
 				this.m_AssetBundle = this.m_WWW.assetBundle;
+				this.m_LastError = null;
 				this.CleanWWW();
 				
 				// The package is LOADED even if every requester unloaded during the download, so a
@@ -420,6 +463,7 @@
 			
 			this.OnLoaded = null;
 			this.OnUnloaded = null;
+			this.OnLoadFailed = null;
 			
 			
 			base.DisposeManaged ();
